A patch record stores when the patch was found, when its installation failed and when it was installed, but nothing reads these dates together. Reports cannot ask what state a patch was in on a given day, or how long a device went without it. We want a record to give its dated history in order, its state at any moment and the time it was outstanding. For a set of records, we want the outstanding ones, longest first, and the average outstanding time. The failure date should also be accepted at construction. Existing callers and stored data must be unaffected.

The record already carries the raw material for a patch history. FoundDate and InstalledDate are nullable dates, and there is a third date for a failed installation. Each is documented on its own, as a plain value, and nothing in those descriptions says how the three relate. A report that wants to know whether a device still lacked a patch on a certain day has to invent that relation itself.

The relation is not trivial, which is why I want it next to the dates. A failure does not end the need for a patch, whereas an installation does. A missing date means that the step was not recorded, not that it happened at some default time. If each report settles these points separately, two of them can give different figures for the same record.

The constructor has a gap that belongs to the same problem. It accepts dateFound and dateInstalled as optional arguments, but its own comment says that FailedDate is not set and keeps its default. A caller that knows all three dates can pass only two and must assign the third afterwards. If the caller forgets, the history silently loses its failure. I add dateFailed as a last optional argument with a default of null, so calls written against the present signature still compile and still leave FailedDate null.

The central rule is GetStageAt. It walks the recorded steps in time order, ignores those after the requested moment and reports the last one reached. Installation is the exception, because once its date is reached the stage stays Installed. I choose this because the constructor documents dateInstalled as the date the patch was found to be installed, and dateFound as the initial scan date. A patch that was in place before the first scan can therefore have a found date later than its installed date, and that should not make it look outstanding.

A simple example is a patch found on 2 January 2015 at 08:00, failed on 5 January at 20:00 and installed on 9 January at 08:00, all in UTC. Today the constructor can take the first and last of these, FailedDate stays null after construction, and the record answers no question about the days between. With the new members, the stage is Found on 4 January at 08:00 with two days outstanding. On 6 January at 08:00 it is Failed with four days, and on 12 January at 08:00 it is Installed with the total fixed at seven days.

The second example is the one most likely to go wrong: an installed date of 20 January and a found date of 10 February. For 15 February, GetStageAt gives Installed and GetOutstandingTime gives null. Subtracting the found date from the installed date would produce minus 21 days, which would distort any average. Returning zero would be less harmful, but it would still count a patch that was never seen as missing, so null is the honest answer.

The start of the outstanding period also needs a rule. A failed installation shows that the patch was wanted by then, so I take the earlier of the found and failed dates. This matters when only the failure is recorded, and also when the failure precedes the found date. In both cases GetStageAt reports Failed from the failure until a later step is reached, so a duration that looked only at FoundDate would be null while the stage says the patch is outstanding. The two answers have to agree.

All comparisons are made in universal time. The caller can pass a moment of a different DateTimeKind from the stored values, and comparing such values directly only compares their ticks. ToUniversalTime treats an unspecified kind as local, which is probably what values loaded from a datetime2 column need, since the store sets FailedDate from DateTime.Now. GetHistory still returns each date exactly as it was recorded and uses the converted value only for sorting.

I considered deriving the stage from the Status value instead, but a status describes only the present and cannot answer for a past day. Combining the two would raise the question of which one wins when they disagree. The new members therefore read the dates alone, and their comments say so. One consequence is that a record marked as installed without an installed date still counts as outstanding, so it has to be checked that everything that writes records fills in that date.

I make the new members methods rather than properties. The neighbouring members carry DataMember, SqlColumnType and MaxLength, so this type is both serialized and mapped to a table. A new public property with a setter could become a column by convention, whereas a method adds neither a column nor a data member. The description of the unique string mentions name, hostname and date only, and I leave that value alone.

The set operations are static methods on the same class, because they only apply the single-record rule to many records. GetOutstanding filters by IsOutstandingAt and sorts by outstanding time in descending order. GetMeanOutstandingTime covers every record that has an outstanding time at that moment, including patches installed since, because leaving those out would hide how quickly patches are applied. If the patch from the first example is joined by one found on 9 January at 08:00 and never installed, then at 08:00 on 12 January the times are seven and three days. The mean is five days, and only the second patch is in the outstanding list.

There is a numeric trap in the mean. Averaging tick counts as long values sums them in checked arithmetic, and one year is about 3.15e14 ticks, so a large inventory of old patches could overflow. Averaging as double avoids that, and the lost precision is far below anything a report would show. An empty set, or a set with no outstanding times, gives null rather than the exception that Average throws on an empty sequence.

These methods need loaded records. The store appears to filter with lambda predicates over PatchInfo, and a database provider cannot translate a call to IsOutstandingAt inside such a predicate. I state this in the remarks of the two static methods, so that nobody moves the call into a query and meets the failure at run time.

Tests should pin down the boundaries. A moment equal to the found date gives Found with zero time outstanding, and a moment before every date gives None and null. A moment equal to the installed date gives Installed with the full duration. Equal found and installed dates give null, as does an installed date before the found date. Further cases are a record with only a failure date, a local moment compared with UTC dates, a mean over an empty list, and a constructor call without dateFailed that leaves FailedDate null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -8,7 +9,34 @@
 namespace LANDETRO.SEP.Store.Base
 {
     /// <summary>
-    /// Represents the information that was extracted about a patch
+    /// Names the steps that the recorded dates of a patch can show for one device
+    /// </summary>
+    public enum PatchHistoryStage
+    {
+        /// <summary>
+        /// No step had been recorded yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The patch was found, but neither installed nor failed
+        /// </summary>
+        Found = 1,
+
+        /// <summary>
+        /// An installation failed and no successful one had followed
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The patch was installed
+        /// </summary>
+        Installed = 3
+    }
+
+    /// <summary>
+    /// Represents the information that was extracted about a patch, and the history that its
+    /// recorded dates describe
     /// </summary>
     [DataContract]
     public class PatchInfo : Patch, IEquatable<PatchInfo>
@@ -22,6 +50,42 @@
             // The date text uses the current culture's format, so the same values can hash
             // differently on machines with different culture settings.
             return LANDETRO.Common.Utilities.Hash.ComputeSHA256(new string[] { title, deviceName, date.ToUniversalTime().ToString() });
+        }
+
+        /// <summary>
+        /// Returns the patches that are outstanding at the given moment, longest outstanding first
+        /// </summary>
+        /// <remarks>Needs loaded records; it cannot be translated into a database query.</remarks>
+        /// <param name="patches">Patches to choose from</param>
+        /// <param name="moment">Moment for which the patches are judged</param>
+        public static List<PatchInfo> GetOutstanding(IEnumerable<PatchInfo> patches, DateTime moment)
+        {
+            return patches.Where(patch => patch.IsOutstandingAt(moment))
+                .OrderByDescending(patch => patch.GetOutstandingTime(moment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the average outstanding time up to the given moment, including patches that were
+        /// installed in the meantime, or null if no patch has an outstanding time
+        /// </summary>
+        /// <remarks>Needs loaded records; it cannot be translated into a database query.</remarks>
+        /// <param name="patches">Patches to average over</param>
+        /// <param name="moment">Moment up to which time is counted</param>
+        public static TimeSpan? GetMeanOutstandingTime(IEnumerable<PatchInfo> patches, DateTime moment)
+        {
+            List<TimeSpan> times = patches.Select(patch => patch.GetOutstandingTime(moment))
+                .Where(time => time.HasValue)
+                .Select(time => time.Value)
+                .ToList();
+
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            // Averaged as double, since the sum of many long tick counts can overflow.
+            return TimeSpan.FromTicks((long)times.Average(time => (double)time.Ticks));
         }
 
         /// <summary>
@@ -138,21 +202,24 @@
         public string OS { get; set; }
 
         /// <summary>
-        /// Specifies the date on which the patch was found (e.g. the date on which the patch was identified as being required on the given computer)
+        /// Specifies the date on which the patch was found (e.g. the date on which the patch was identified as being required on the given computer).
+        /// The patch counts as outstanding from this date, or from FailedDate if that is earlier.
         /// </summary>
         [DataMember]
         [SqlColumnType("datetime2")]
         public DateTime? FoundDate { get; set; }
 
         /// <summary>
-        /// Specifies the date on which the patch was installed
+        /// Specifies the date on which the patch was installed.
+        /// The patch no longer counts as outstanding from this date on.
         /// </summary>
         [DataMember]
         [SqlColumnType("datetime2")]
         public DateTime? InstalledDate { get; set; }
 
         /// <summary>
-        /// Specifies the date on which the patch failed to install
+        /// Specifies the date on which the patch failed to install.
+        /// A failure leaves the patch outstanding until InstalledDate is reached.
         /// </summary>
         [DataMember]
         [SqlColumnType("datetime2")]
@@ -199,14 +266,16 @@
         /// <param name="ipAddress">IP Address of device the patch was found on</param>
         /// <param name="dateFound">Date the patch was found (initial scan date)</param>
         /// <param name="dateInstalled">Date the patch was found to be installed</param>
+        /// <param name="dateFailed">Date the patch failed to install</param>
         public PatchInfo(string hostname, string application, string vendor,
                                     string patchDigest, PatchImpact impact, PatchStatus status, DateTime date,
                                     string name, string bulletinid, string locationUrl, List<PatchDescription> descriptions,
                                     string affectedSoftware, string qNumber, bool isUninstallable, bool isMajorVersionUpgrade, bool isDeployable,
-                                    string oS, string ipAddress, DateTime? dateFound = null, DateTime? dateInstalled = null)
-        {
-            // ScanDate, FailedDate, UpdateType and Version are not set by this constructor and
-            // keep their defaults.
+                                    string oS, string ipAddress, DateTime? dateFound = null, DateTime? dateInstalled = null,
+                                    DateTime? dateFailed = null)
+        {
+            // ScanDate, UpdateType and Version are not set by this constructor and keep their
+            // defaults.
             this.Hostname = hostname;
             this.Application = application;
             this.Vendor = vendor;
@@ -226,6 +295,7 @@
             this.OS = oS;
             this.IPAddress = ipAddress;
             this.InstalledDate = dateInstalled;
+            this.FailedDate = dateFailed;
             this.FoundDate = dateFound;
             this.IsMajorVersionUpgrade = isMajorVersionUpgrade;
             this.IsDeployable = isDeployable;
@@ -270,6 +340,111 @@
         }
 
         /// <summary>
+        /// Returns the recorded steps of this patch with their dates, earliest first.
+        /// Steps without a date are left out; the dates are returned as they were recorded.
+        /// </summary>
+        public List<KeyValuePair<DateTime, PatchHistoryStage>> GetHistory()
+        {
+            List<KeyValuePair<DateTime, PatchHistoryStage>> history = new List<KeyValuePair<DateTime, PatchHistoryStage>>();
+
+            // The sort is stable, so steps with equal dates keep the order in which they are added.
+            AddStep(history, this.FoundDate, PatchHistoryStage.Found);
+            AddStep(history, this.FailedDate, PatchHistoryStage.Failed);
+            AddStep(history, this.InstalledDate, PatchHistoryStage.Installed);
+
+            return history.OrderBy(step => step.Key.ToUniversalTime()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stage this patch had reached at the given moment.
+        /// Only the recorded dates are read; Status is not consulted.
+        /// </summary>
+        /// <param name="moment">Moment to look at</param>
+        public PatchHistoryStage GetStageAt(DateTime moment)
+        {
+            DateTime universalMoment = moment.ToUniversalTime();
+            PatchHistoryStage stage = PatchHistoryStage.None;
+
+            foreach (KeyValuePair<DateTime, PatchHistoryStage> step in GetHistory())
+            {
+                // An installation is final: a later scan may still find the installed patch.
+                if (step.Key.ToUniversalTime() > universalMoment || stage == PatchHistoryStage.Installed)
+                {
+                    break;
+                }
+                stage = step.Value;
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Determines if this patch was known to be required, but not installed, at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to look at</param>
+        public bool IsOutstandingAt(DateTime moment)
+        {
+            PatchHistoryStage stage = GetStageAt(moment);
+            return stage == PatchHistoryStage.Found || stage == PatchHistoryStage.Failed;
+        }
+
+        /// <summary>
+        /// Returns how long this patch had been outstanding up to the given moment, or up to its
+        /// installation if that came first. Returns null if it had not been outstanding by then.
+        /// </summary>
+        /// <param name="moment">Moment up to which time is counted</param>
+        public TimeSpan? GetOutstandingTime(DateTime moment)
+        {
+            DateTime? start = GetRequiredSince();
+            DateTime? installed = ToUniversal(this.InstalledDate);
+            DateTime end = moment.ToUniversalTime();
+
+            if (!start.HasValue || start.Value > end)
+            {
+                return null;
+            }
+
+            // Already installed when first seen, so the patch was never outstanding.
+            if (installed.HasValue && installed.Value <= start.Value)
+            {
+                return null;
+            }
+
+            if (installed.HasValue && installed.Value < end)
+            {
+                end = installed.Value;
+            }
+
+            return end - start.Value;
+        }
+
+        // A failed installation also shows that the patch was required, so the earlier date counts.
+        private DateTime? GetRequiredSince()
+        {
+            DateTime? found = ToUniversal(this.FoundDate);
+            DateTime? failed = ToUniversal(this.FailedDate);
+
+            if (!found.HasValue || (failed.HasValue && failed.Value < found.Value))
+            {
+                return failed;
+            }
+            return found;
+        }
+
+        private static DateTime? ToUniversal(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        private static void AddStep(List<KeyValuePair<DateTime, PatchHistoryStage>> history, DateTime? date, PatchHistoryStage stage)
+        {
+            if (date.HasValue)
+            {
+                history.Add(new KeyValuePair<DateTime, PatchHistoryStage>(date.Value, stage));
+            }
+        }
+
+        /// <summary>
         /// Determines if two patches are equivalent based on the Hash
         /// </summary>
         public bool Equals(PatchInfo y)
